A box colour information dictionary can hold a style for the crop, bleed, trim and art boxes, but each style can only be read through its own property. Code that has the box name as a string, such as a viewer drawing the guidelines a user picked, must map names to properties itself, and must probe all four to learn which are present. Let callers read a style by its box key and ask which boxes have one, in the order validation checks them. A key outside the four must be refused with an argument exception, not look like a missing style. Validation results stay as they are.

The element gives access to its four styles only through separate properties, of which EntryTrimBox and EntryArtBox are typical: each checks its own field, calls GetElement with a fixed key when the field is null, and returns the field. That works when the box is known at compile time. It does not help when the box arrives as a string, because nothing here turns "TrimBox" into the matching property.

The same gap shows inside Validate. It starts a scope for "CropBox", reads the property into a local, validates it if it is not null, and then repeats those steps for "BleedBox", "TrimBox" and "ArtBox". The order in which the keys are checked exists only as that repetition. Anyone who wants to know which boxes are styled has to write the same four-fold probe, and has nothing to take the order from.

I want two small public members. GetBoxStyle takes a key and returns the style or null, and GetStyledBoxes returns the keys whose style is present. Both rest on one private array, BoxKeys, holding the four keys in the order Validate uses today. I keep the array private because a public array, even a readonly one, lets any caller overwrite its items, and validation is going to depend on them.

GetBoxStyle could simply pass the key to GetElement, which would be shorter. I decide against that because the properties keep what they fetch in their fields. A direct fetch might hand out a second BoxStyleElement for the same entry, separate from the one a caller already holds from EntryTrimBox. Whether GetElement does so still has to be checked, but going through the properties makes the question irrelevant: the lookup by key and the property share one field, and therefore one object. A switch over the four keys costs a few lines and keeps that guarantee plain.

The next question is what an unknown key should give. Null already means that the box has no style, so returning null for "cropbox" or "Trim" would hide a typing error behind a perfectly ordinary answer. "MediaBox" is the likeliest mistake, since it is a page box too but not one of the four keys handled here. I throw an ArgumentException naming the parameter, and the summary comment mentions MediaBox explicitly. A null key falls into the default branch of the switch and gets the same exception, so it needs no check of its own. Matching is case sensitive, as PDF names are.

Take a dictionary that has only TrimBox and ArtBox. Today a caller finds that out by reading four properties and comparing each with null. With the new members, GetStyledBoxes gives a list of "TrimBox" and "ArtBox" in that order, GetBoxStyle("TrimBox") gives the same object as EntryTrimBox, GetBoxStyle("CropBox") gives null, and GetBoxStyle("MediaBox") throws. An empty dictionary gives an empty list, never null, so a caller can loop over the result without a check.

I also move Validate onto the array and GetBoxStyle. If I left the four blocks alone, the order would be written down twice, and the promise that the listing follows the validation order would hold only as long as both copies agreed. For the dictionary above, the present lines start scopes for CropBox, BleedBox, TrimBox and ArtBox and validate the last two styles. The loop starts the same four scopes in the same order and validates the same two. Each scope still starts before its style is read, so if a read throws, the scope most recently started is the same one as before. The loop stays inside the existing try, so an exception still ends the checks for the remaining boxes, as the comment in the catch block says. PageObjectElement calls Validate on this element, and that call needs no change.

GetStyledBoxes builds a fresh list on each call instead of yielding keys lazily. A lazy sequence would read the dictionary while the caller is working through it, so assigning one of the styles in the middle of the loop could change what comes next. A finished list of at most four strings avoids that for almost nothing. It does mean reading every style that is present, but the properties keep those for later reads anyway. The list type needs System.Collections.Generic, which I import.

I leave writing by key out. Assigning through the properties already works, and the need here is reading and listing; a setter would be a separate decision about what callers may store.

Tests should pin down that each of the four keys returns the same object as its property, that the listing is right and in order for none, some and all of the boxes, and that "MediaBox", "cropbox" and null all raise ArgumentException. One more should validate a dictionary with a fault in two different boxes and check that the reports come in the order they do today. The header comment gets a sentence on the two new members, so the description at the top stays complete.

@@ -5,8 +5,10 @@
  * present box to BoxStyleElement.Validate. An exception from these steps is caught and reported
  * against this element, after which ValidationContext is cleared and Finish is called. ClearCache
  * resets all four cached fields together, so the next read of each property fetches it again.
+ * GetBoxStyle reads a style by its box key, and GetStyledBoxes lists the keys that have a style.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
@@ -25,6 +27,11 @@
         protected BoxStyleElement mEntryTrimBox;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected BoxStyleElement mEntryArtBox;
+        /// <summary>
+        /// The keys of the four boxes, in the order in which Validate checks them and
+        /// GetStyledBoxes lists them.
+        /// </summary>
+        private static readonly string[] BoxKeys = { "CropBox", "BleedBox", "TrimBox", "ArtBox" };
         public BoxColorInformationElement() : base() { }
         public BoxColorInformationElement(Atom atom, IndirectObject host) : this() {
             if (!Assign(atom, host)) {
@@ -70,23 +77,12 @@
                 if (!validation.Start(this)) return;
                 base.Validate(validation);
                 ValidationContext = validation;
-                validation.Start("CropBox");
-                // A missing box yields null and is skipped, so a dictionary with none of the four
-                // keys produces no reports from this level.
-                BoxStyleElement EntryCropBox; { EntryCropBox = this.EntryCropBox;
-                    if (EntryCropBox != null) EntryCropBox.Validate(validation);
-                }
-                validation.Start("BleedBox");
-                BoxStyleElement EntryBleedBox; { EntryBleedBox = this.EntryBleedBox;
-                    if (EntryBleedBox != null) EntryBleedBox.Validate(validation);
-                }
-                validation.Start("TrimBox");
-                BoxStyleElement EntryTrimBox; { EntryTrimBox = this.EntryTrimBox;
-                    if (EntryTrimBox != null) EntryTrimBox.Validate(validation);
-                }
-                validation.Start("ArtBox");
-                BoxStyleElement EntryArtBox; { EntryArtBox = this.EntryArtBox;
-                    if (EntryArtBox != null) EntryArtBox.Validate(validation);
+                foreach (string box in BoxKeys) {
+                    validation.Start(box);
+                    // A missing box yields null and is skipped, so a dictionary with none of the
+                    // four keys produces no reports from this level.
+                    BoxStyleElement style = GetBoxStyle(box);
+                    if (style != null) style.Validate(validation);
                 }
             }
             catch (Exception  e) {
@@ -107,6 +103,31 @@
         public BoxStyleElement EntryTrimBox { get { if (mEntryTrimBox == null) { mEntryTrimBox = GetElement<BoxStyleElement>("TrimBox", false, null); } return mEntryTrimBox; } set { mEntryTrimBox = SetElement("TrimBox", false, null, value); } }
         ///<exclude/>
         public BoxStyleElement EntryArtBox { get { if (mEntryArtBox == null) { mEntryArtBox = GetElement<BoxStyleElement>("ArtBox", false, null); } return mEntryArtBox; } set { mEntryArtBox = SetElement("ArtBox", false, null, value); } }
+        /// <summary>
+        /// Returns the style of the box with the given key, or null when that box has none. Any
+        /// key other than CropBox, BleedBox, TrimBox and ArtBox raises an ArgumentException; this
+        /// includes MediaBox, which has no style here.
+        /// </summary>
+        public BoxStyleElement GetBoxStyle(string box) {
+            switch (box) {
+                case "CropBox": return EntryCropBox;
+                case "BleedBox": return EntryBleedBox;
+                case "TrimBox": return EntryTrimBox;
+                case "ArtBox": return EntryArtBox;
+                default: throw new ArgumentException("The key must be CropBox, BleedBox, TrimBox or ArtBox.", "box");
+            }
+        }
+        /// <summary>
+        /// Returns a new list of the keys of those boxes that have a style, in the order in which
+        /// Validate checks them. The list is empty when no box has one.
+        /// </summary>
+        public IList<string> GetStyledBoxes() {
+            List<string> boxes = new List<string>();
+            foreach (string box in BoxKeys) {
+                if (GetBoxStyle(box) != null) boxes.Add(box);
+            }
+            return boxes;
+        }
         public override void ClearCache() {
             // The base cache is cleared first, then all four box fields, so every property rereads
             // its dictionary entry on next access.
